An air sampler reading that arrives with gross and background count rates but no net count rate keeps an empty net, and every consumer has to do the subtraction itself. Let a caller ask the reading for its net count rate and have a missing one completed, without ever altering a supplied value.

NetCountRate is a plain nullable property next to GrossCountRate and BackgroundCountRate, and the header comment says outright that nothing is computed here. A reading with gross 120, background 20 and no net therefore reports a null net, although both inputs are on the same object. The relationship between the three belongs to the measurement, so repeating it in each consumer invites differences in how missing or negative results are treated.

I want this to happen only on request. Turning NetCountRate into a computed property, or giving its getter a fallback, would change what existing readers get and could hide the difference between a supplied net and a derived one. NetworkSwitchController builds these objects and SaveMeasurementRequest carries one, so the property has to stay freely settable. I prefer methods to a further property as well: the JSViewModel attribute probably exposes properties to the client, and an extra one could leak into that model. One method returns the difference, and a second stores it when the net is absent and tells the caller whether it did.

With the example above, the calculation gives 100, and filling sets NetCountRate to 100 and returns true. If the net was supplied as 98, filling returns false and leaves 98 alone, while the calculation still gives 100, so a caller can compare the two. If either input is null, the lifted subtraction yields null, the net stays null and filling returns false. Gross 15.5 against background 18 gives -2.5; I keep that rather than clamp it to zero, because a weak sample can count below background and clamping would bias later averages. All three properties share the CountRate unit type, but the subtraction assumes both inputs are expressed in the same unit.

I leave concentration alone. It would depend on how efficiency is expressed and which way the correction factor applies, and neither property states that. The header comment needs rewording, since its claim that no values are computed stops being true. Tests should pin down the filled case, the supplied net left untouched, each input missing in turn, and the negative result.

@@ -2,8 +2,9 @@
  * Holds one air sampler reading as a view model built on the shared Measurement base. It covers
  * run time, sample identity and kind, flow and volume, count rates, efficiency and correction
  * factor, concentration and a free-text note. Each property carries a localized display key, and
- * the physical ones also name their unit type. No values are computed here: net count rate and
- * concentration are stored just as supplied.
+ * the physical ones also name their unit type. Values are stored just as supplied and nothing is
+ * computed unasked. On request, the net count rate is worked out from gross and background, and a
+ * missing one can be filled in that way. Concentration is never computed here.
  */
 using System;
 using Sylenix.CS.Attributes;
@@ -29,6 +30,27 @@
         [ Display("AirSamplerMeasurement_BackgroundCountRate", typeof(Resources.LocalizedText)) ] [ Attributes.UnitType(typeof(Units.CountRate)) ] public double? BackgroundCountRate { get; set; }
         [ Display("AirSamplerMeasurement_GrossCountRate", typeof(Resources.LocalizedText)) ] [ Attributes.UnitType(typeof(Units.CountRate)) ] public double? GrossCountRate { get; set; }
         [ Display("AirSamplerMeasurement_NetCountRate", typeof(Resources.LocalizedText)) ] [ Attributes.UnitType(typeof(Units.CountRate)) ] public double? NetCountRate { get; set; }
+        /// <summary>
+        /// Gross minus background count rate, or null when either one is missing. A result below
+        /// zero is kept, since a weak sample can count lower than the background.
+        /// </summary>
+        public double? CalculateNetCountRate()
+        {
+            return GrossCountRate - BackgroundCountRate;
+        }
+        /// <summary>
+        /// Sets NetCountRate from gross and background, but only when no net value was supplied.
+        /// Returns true if a value was filled in.
+        /// </summary>
+        public bool FillMissingNetCountRate()
+        {
+            if (NetCountRate.HasValue)
+            {
+                return false;
+            }
+            NetCountRate = CalculateNetCountRate();
+            return NetCountRate.HasValue;
+        }
         [ Display("AirSamplerMeasurement_Efficiency", typeof(Resources.LocalizedText)) ] public double? Efficiency { get; set; }
         [ Display("AirSamplerMeasurement_CorrectionFactor", typeof(Resources.LocalizedText)) ] public double? CorrectionFactor { get; set; }
         [ Display("AirSamplerMeasurement_Concentration", typeof(Resources.LocalizedText)) ] [ Attributes.UnitType(typeof(Units.RadioactivityConcentration)) ] public double? Concentration { get; set; }
